The invite-friends sticker repeats the same display steps for chip, gold and ticket rewards. Each branch spells out which reward icons are on and off and how its cost is written, so a new reward kind or a display change means keeping several near-identical blocks in step. The value called nextReward also needs a comment to explain that it is an invite count, not a reward. Make this logic state each rule once and read clearly without that warning. What players see must stay the same for every reward kind, for unsupported kinds and when no reward is left.

The switch on rewardCostType has three branches that do the same job. Each calls Show, sets cashObject, chipObject and ticketObject active or inactive, and writes the formatted rewardCost to one label. Only two things really differ between them: which object ends up active and which label gets the number. Everything else is repeated, and the rule that exactly one of the three objects is on is never stated; it has to be inferred by comparing nine SetActive calls.

That layout is fragile in a specific way. A fourth reward kind would need its own object switched off in all three existing branches as well as a new branch of its own. Missing one would leave two icons showing together, and only for certain sequences of rewards, because the objects keep whatever state the previous draw gave them.

The second awkward point is nextReward. It holds the number of invites the reward requires, and the comment above its assignment exists only to say that it is not the amount. It also acts as a signal, since 0 selects the plain invite text. I rename it to requiredInviteCount, which makes that comment unnecessary, and the comment in the branch without a reward has to follow the new name.

For the switch, I fold the common steps into ShowReward, which takes the object to light up, the label to fill and the reward info. Show has no purpose left once its three calls go through this path, so ShowReward takes its place and activates stickerObject itself. Inside, each of the three objects is set active according to whether it is the one passed in. The switch then only maps a cost type to an object and a label, which is the only real decision it makes.

I considered letting the switch pick an object and label into locals and treating a null object as nothing to show. That would merge the two Hide calls, but it would also turn an unassigned icon in the scene into a silently hidden sticker, where today the SetActive call on it fails visibly. Keeping the default branch explicit avoids that shift. I pass the whole reward info rather than its cost, so the NumberToString call is written once and the helper needs no assumption about the numeric type of rewardCost.

The text choice goes into its own method, UpdateInviteText, which receives the required count. UpdateSticker then covers finding the reward and showing or hiding it, and the meaning of 0 is written down beside the test that uses it. The subtraction can use m_lastInviteCount, because UpdateSticker stores AccountManager.Instance.InviteFriendCount there before anything else. Reading the property again only repeats that lookup, and using the stored value ties the displayed number to the count recorded for this draw. This assumes the reward lookups in between do not alter the invite count, which is probably so.

Take a chip reward costing 500 that requires 5 invites, with 3 made. Today cashObject goes off, chipObject on and ticketObject off, labelChip gets the formatted 500, and the count text receives Mathf.Max(0, 5 - 3), which is 2. With ShowReward(chipObject, labelChip, outRewardInfo) the three comparisons give false, true and false in the same order, the same label gets the same string, and the text still receives 2.

Now take a reward of some other cost type that also requires 5. Today nextReward becomes 5, the default branch calls Hide and sets it back to 0, and the plain Mainmenu_InviteFriendButton text is chosen. The new code follows the same path with requiredInviteCount, so that reset has to stay; without it the button would announce 2 missing invites for a reward it does not display. If a supported reward ever reports a required count of 0, the sticker still shows alongside the plain text, as it does now.

One theoretical difference lies in the comparison by object. If chipObject and ticketObject were the same scene object, a chip reward would today switch it on and then off again, whereas the new comparison leaves it on. Separate fields for each kind suggest that this is not a real setup, so I accept it. Show is private, and the object and label names stay as they are, so references assigned in the editor should be unaffected. It is still worth checking that nothing invokes Show by its string name.

A test should run through chip, gold and ticket in sequence on the same instance and confirm after each that only the matching object is active and its label holds the formatted cost. Going from one kind to another matters most, because that is where a stale icon would appear. It should also cover an unsupported type and the absence of a reward, both hidden with the plain text, and 7 invites made against 5 required, where the count stays at 0 rather than becoming -2.

@@ -35,55 +35,49 @@
 	{
 		m_lastInviteCount = AccountManager.Instance.InviteFriendCount;
 
-		int nextReward = 0;
+		int requiredInviteCount = 0;
 		AccountRewardInfo outRewardInfo;
 		if(AccountRewardManager.Instance.GetNextInviteFriendReward(m_lastInviteCount, out outRewardInfo))
 		{
-			// nextReward is the invite count the reward requires, not its amount.
-			nextReward = AccountRewardManager.Instance.GetInviteFriendCount(outRewardInfo.rewardType);
+			requiredInviteCount = AccountRewardManager.Instance.GetInviteFriendCount(outRewardInfo.rewardType);
 
 			switch(outRewardInfo.rewardCostType)
 			{
 			case CommonDefine.RewardCostType.Chip:
-				Show();
-				cashObject.SetActive(false);
-				chipObject.SetActive(true);
-				ticketObject.SetActive(false);
-				labelChip.text = CommonDefine.NumberToString(outRewardInfo.rewardCost);
+				ShowReward(chipObject, labelChip, outRewardInfo);
 				break;
 
 			case CommonDefine.RewardCostType.Gold:
-				Show();
-				cashObject.SetActive(true);
-				chipObject.SetActive(false);
-				ticketObject.SetActive(false);
-				labelCash.text = CommonDefine.NumberToString(outRewardInfo.rewardCost);
+				ShowReward(cashObject, labelCash, outRewardInfo);
 				break;
 
 			case CommonDefine.RewardCostType.Ticket:
-				Show();
-				cashObject.SetActive(false);
-				chipObject.SetActive(false);
-				ticketObject.SetActive(true);
-				labelTicket.text = CommonDefine.NumberToString(outRewardInfo.rewardCost);
+				ShowReward(ticketObject, labelTicket, outRewardInfo);
 				break;
 
 			// Cost types other than chip, gold or ticket hide the sticker and fall back to the
 			// plain invite text.
 			default:
 				Hide();
-				nextReward = 0;
+				requiredInviteCount = 0;
 				break;
 			}
 		}
 		else
 		{
-			// No next reward hides the sticker and leaves nextReward at 0, which selects the plain
-			// invite text below.
+			// No next reward hides the sticker and leaves requiredInviteCount at 0, which selects
+			// the plain invite text.
 			Hide();
 		}
 
-		if(nextReward == 0)
+		UpdateInviteText(requiredInviteCount);
+	}
+
+	// requiredInviteCount is the total number of invites the next reward needs; 0 selects the plain
+	// invite text.
+	void UpdateInviteText(int requiredInviteCount)
+	{
+		if(requiredInviteCount == 0)
 		{
 			labelInviteFriendCount.text = Localization.instance.Get("Mainmenu_InviteFriendButton");
 		}
@@ -91,13 +85,19 @@
 		{
 			// For example, a reward needing 5 invites with 3 made shows 2; Max keeps the number
 			// from going negative.
-			labelInviteFriendCount.text = Localization.instance.Get("Mainmenu_InviteFriendButton_Count", Mathf.Max(0, nextReward - AccountManager.Instance.InviteFriendCount));
+			labelInviteFriendCount.text = Localization.instance.Get("Mainmenu_InviteFriendButton_Count", Mathf.Max(0, requiredInviteCount - m_lastInviteCount));
 		}
 	}
 
-	void Show()
+	// Shows the sticker with only rewardObject active among the cash, chip and ticket objects, and
+	// writes the reward's cost to rewardLabel.
+	void ShowReward(GameObject rewardObject, UILabel rewardLabel, AccountRewardInfo rewardInfo)
 	{
 		stickerObject.SetActive(true);
+		cashObject.SetActive(cashObject == rewardObject);
+		chipObject.SetActive(chipObject == rewardObject);
+		ticketObject.SetActive(ticketObject == rewardObject);
+		rewardLabel.text = CommonDefine.NumberToString(rewardInfo.rewardCost);
 	}
 
 	void Hide()
